In a slot-mode build where no game has the Normal portal type, startup opens no scene at all and the player stays on the loading screen. Startup should fall back to the lobby in that case, so the app always ends up somewhere usable.

In slot mode, `Load` walks `gameFlow.Games` and calls `scenesManager.LoadGame` for the first entry whose `PortalType` is `GameFlow.PortalType.Normal`, then breaks out of the loop. If nothing matches, the loop simply ends and the method returns. The comment above the loop even says that no scene is loaded then. The only scene requested before this point is probably the loading scene from `Start`, and the controller destroys itself right after `Load`. So a flow with no Normal game, or with an empty game list, leaves the app on the loading scene with nothing left to move it on. That is a dead end, not a deliberate choice.

The non-slot branch already shows what a safe destination looks like: `scenesManager.LoadLobby(false, false)`. I reuse that exact call as the fallback instead of inventing a new path. The other option I considered is loading the first game of any portal type. I reject it because the method deliberately filters for Normal, and forcing some other portal type could open a game in a state it was never meant to start in. To make the fallback happen only when nothing matched, I change the `break` into a `return`. After a successful `LoadGame` the method then exits, and a lobby load is never requested on top of a game load. The call sits right after the loop.

Two comments also need fixing. The one above the loop would become false, so it now describes the fallback. The header summary of the class lists what it opens, so it should mention the fallback too. Nothing else changes: `SendEvent` still runs first, and `Destroy` and the app-launch offer call in `Start` still follow `Load` as before. I still need to check that the lobby scene actually ships in slot-mode builds, though it probably does, since `LoadLobby` is already reachable from this method.

For an example, take a slot-mode flow whose `Games` holds two entries, neither of them Normal. Today no load is requested. With the fix, `LoadLobby(false, false)` is called. If the second entry is Normal instead, both versions call `LoadGame` for that entry, and the new code returns immediately without touching the lobby. A test should cover three cases: no Normal game, an empty list, and a Normal game that is not first.

@@ -2,8 +2,9 @@
  * Boot object for the first scene: it keeps the screen awake, then waits for a hybrid
  * configuration (hybrid builds only), resource initialization and any scene load, staying alive
  * across scene changes. It then records a first-launch event, opens the lobby or the first normal
- * game, destroys itself and enters the app-launch offer location. In test mode it destroys itself
- * in Awake, and Start does not run.
+ * game (falling back to the lobby when a slot build has no normal game), destroys itself and
+ * enters the app-launch offer location. In test mode it destroys itself in Awake, and Start does
+ * not run.
  */
 using System.Collections;
 using Slots.GameFlow;
@@ -77,16 +78,18 @@
 
         var gameFlow = GameContext.GameFlow;
 
-        // Loads the first game whose portal type is Normal. If none matches, no scene is loaded
-        // here.
+        // Loads the first game whose portal type is Normal. If none matches, the lobby is opened
+        // instead so the app does not stay on the loading scene.
         foreach (var game in gameFlow.Games)
         {
             if (game.PortalType == GameFlow.PortalType.Normal)
             {
                 scenesManager.LoadGame(game);
-                break;
+                return;
             }
         }
+
+        scenesManager.LoadLobby(false, false);
     }
 
     private void SendEvent()
